The front view of the festoon track joint shows four groups on y = 2.0. Most of each group is the same shape, yet its points are written out in full four times, so correcting one corner or shifting a group means retyping dozens of numbers, and a slip in one copy is hard to spot. The shapes that all four groups share should be described once and placed by each group's centre. The notched rings, which are turned differently, stay as they are. The drawing must come out exactly the same, with the same lines in the same order, and the quote must not change.

The front view draws a five-sided outline and a diamond around each of four centres, then the notched rings, then a hexagon with a twelve-cornered ring inside it. The first and last of these are written as literal coordinates once per group. That is nine calls per group for the inner pair and twenty-four for the hexagon and ring, so thirty-three lines appear four times, 132 calls in all. Only the x values differ between copies, and they differ by a constant.

The cause of the awkwardness is that the centre of a group is never stated in code. It exists only in comments and as something the reader can subtract out of the numbers. The present comments admit this: they explain that the next group repeats the points shifted by -1.5 in x and give 2.438, 0.938, -0.562 and -2.062 as an example. A rule that lives in a comment is not enforced by anything, so one mistyped digit in the third copy would go straight into the drawing.

Before folding the copies together I need to know they really are shifted copies, including the small irregularities. They are. The hexagon's lower right corner is 0.163 from the centre in x while its lower left corner is 0.162 away, and the diamond reaches 0.157 to the right but 0.156 to the left. The same uneven offsets turn up in every group: 2.413 and 2.088 around 2.25, and -0.587 and -0.912 around -0.75. So one table of offsets can reproduce all four without tidying any number.

I therefore keep the four centres in one list, GroupCentres, and write each shared shape once as offsets in x from a centre. The y values stay absolute, because every group sits on y = 2.0 and nothing here varies the height. Making y relative as well would add a second subtraction to check by eye and gain nothing for this part.

An alternative the code itself suggests is to compute the corners from a radius and an angle, since the comments describe the rings as corners at 30 degree steps, 0.282 away. I decide against that. The stored points are rounded to three decimals and not quite symmetric, for instance 1.999 on the left of the hexagon against 2.000 on the right, so calculated corners would move lines slightly. The aim is to say the same thing once, not to redraw it.

Adding an offset to a centre does bring in one subtle difference. A sum such as -0.75 + 0.188 need not land on exactly the same double as the literal -0.562; it can be off in the last bit. That would be invisible on screen, but anything that compares end points for equality could notice it. I round each x to three decimals, which is the precision the coordinates already have, and that brings the sum back to the value the literal has.

Taking the first inner line as an example, today the third group calls DrawLine with -0.562, 2.000, -0.692, 2.178. Under the new code the centre is -0.75 and the offsets are 0.188 and 0.058, so the rounded x values are -0.562 and -0.692 with the same y values. For the second group the centre 0.75 gives 0.938 and 0.808, which again are the numbers written there now.

The hexagon works the same way. Its first line for the last group is currently -2.087, 1.719 to -2.250, 1.718. With a centre of -2.25 and offsets 0.163 and 0.000 the result is -2.087 and -2.25, the same pair. The line that closes that group goes from -1.925, 2.000 to -2.006, 1.859 today, and offsets 0.325 and 0.244 give exactly those x values.

Order matters as much as position, because a drawer may well record or paint lines as they arrive. For that reason I do not merge everything into one loop per group. The inner outlines of all four groups go first, then the notched rings, and only then the hexagons and their rings, just as now. Two short loops over the same list, in the order 2.25, 0.75, -0.75, -2.25, keep that sequence, and inside each shape the lines stay in their present order too.

The notched rings are deliberately left alone. The comment above them says that they are not shifted copies of one another and that each is turned differently around its centre, so there is no single set of offsets to share. Rewriting them relative to their centres would change many numbers without removing any repetition. What I do want is for their comment to say plainly that they do not follow the list, so that nobody changes a centre and expects the ring to come along.

The same warning belongs at the top edge, which is split to leave a gap above each group. Those end points, such as -2.292 on the left, stay as literals, and the comment there gains a sentence saying so. Moving a group is still not a one-number job, but it shrinks to three places: its entry in the list, its notched ring and its gap. The summary on DrawFront has to name those three in place of today's advice to change the points in every block.

The opening comment also needs attention. It says that neither method reads or writes a field, and that stops being true once DrawFront reads the list of centres. The useful promise behind it is that calling the two public methods in either order gives the same result. That still holds, because the list is only ever read, so I reword the sentence around state not being changed. The remark about fixed coordinates gets the same correction.

Nothing changes for a caller. DrawFront keeps its signature and the same DrawLine calls, and everything new is private. The helpers are static because they need only the values passed to them. The rounding does carry one limit: a future centre or offset finer than three decimals would lose its extra digits, so I state the precision where the rounding happens rather than leave it to be discovered.

A test worth having would pass DrawFront a recording drawer and compare the full sequence of calls with the one captured from the present code, using exact equality on the doubles. That pins down order, position and the rounding all at once. A narrower check could take the lines of the inner outlines and of the hexagons for the group at 2.25 and confirm that each other group yields the same lines with x shifted by -1.5, -3 and -4.5, to three decimals.

@@ -1,6 +1,7 @@
 /*
- * Quotes one fixed part and draws its front view using only straight lines with fixed coordinates.
- * Neither method reads or writes a field, so calling them in either order gives the same quote
+ * Quotes one fixed part and draws its front view using only straight lines. Most of them have fixed
+ * coordinates; the outlines that all four groups share are placed from a fixed list of centres.
+ * Neither public method changes any state, so calling them in either order gives the same quote
  * line and the same lines. Around each of four centres on y = 2.0, outlines are drawn at growing
  * distances from the centre: a diamond with corners about 0.156 out, a five-sided outline at
  * 0.188, a twelve-sided ring at 0.282, a hexagon at 0.325 and a notched ten-cornered ring at 0.34.
@@ -18,6 +19,11 @@
     public class FestoonTrackJoint : Product
     {
         /// <summary>
+        /// The x values of the four group centres, in drawing order. All of them sit on y = 2.0.
+        /// </summary>
+        private static readonly double[] GroupCentres = { 2.25, 0.75, -0.75, -2.25 };
+
+        /// <summary>
         /// Every call adds one unit of this part number. Nothing here depends on the joint's
         /// properties.
         /// </summary>
@@ -27,59 +33,20 @@
         }
 
         /// <summary>
-        /// Four identical groups sit on y = 2.0 at x = 2.25, 0.75, -0.75 and -2.25, spaced 1.5
-        /// apart. Moving a group means changing its points in every block below and the matching
-        /// gap in the top edge.
+        /// Four groups sit on y = 2.0 at the x values in GroupCentres, spaced 1.5 apart. Moving a
+        /// group means changing its entry there, the points of its notched ring below and the
+        /// matching gap in the top edge.
         /// </summary>
         public override void DrawFront(Foundation.Drawing.IDrawer drawer)
         {
-            // Each group is a five-sided outline followed by a four-sided one around the same
-            // centre. The next group repeats the points shifted by -1.5 in x, e.g. 2.438, 0.938,
-            // -0.562, -2.062.
-            drawer.DrawLine(2.438, 2.000, 2.308, 2.178);
-            // The five corners start at (2.438, 2.0) on the +x side and all lie about 0.188 from
-            // (2.25, 2.0). For example, (2.098, 2.110) is 0.152 left and 0.110 up, giving about
-            // 0.188, and the last line closes back at (2.438, 2.0).
-            drawer.DrawLine(2.308, 2.178, 2.098, 2.110);
-            drawer.DrawLine(2.098, 2.110, 2.098, 1.890);
-            drawer.DrawLine(2.098, 1.890, 2.308, 1.822);
-            drawer.DrawLine(2.308, 1.822, 2.438, 2.000);
-            // The four-sided outline is a diamond with its corners on the horizontal and vertical
-            // through the centre, about 0.156 away, e.g. (2.407, 2.0) on the right and (2.250,
-            // 2.156) at the top.
-            drawer.DrawLine(2.407, 2.000, 2.250, 2.156);
-            drawer.DrawLine(2.250, 2.156, 2.094, 2.000);
-            drawer.DrawLine(2.094, 2.000, 2.250, 1.843);
-            drawer.DrawLine(2.250, 1.843, 2.407, 2.000);
-            drawer.DrawLine(0.938, 2.000, 0.808, 2.178);
-            drawer.DrawLine(0.808, 2.178, 0.598, 2.110);
-            drawer.DrawLine(0.598, 2.110, 0.598, 1.890);
-            drawer.DrawLine(0.598, 1.890, 0.808, 1.822);
-            drawer.DrawLine(0.808, 1.822, 0.938, 2.000);
-            drawer.DrawLine(0.907, 2.000, 0.750, 2.156);
-            drawer.DrawLine(0.750, 2.156, 0.594, 2.000);
-            drawer.DrawLine(0.594, 2.000, 0.750, 1.843);
-            drawer.DrawLine(0.750, 1.843, 0.907, 2.000);
-            drawer.DrawLine(-0.562, 2.000, -0.692, 2.178);
-            drawer.DrawLine(-0.692, 2.178, -0.902, 2.110);
-            drawer.DrawLine(-0.902, 2.110, -0.902, 1.890);
-            drawer.DrawLine(-0.902, 1.890, -0.692, 1.822);
-            drawer.DrawLine(-0.692, 1.822, -0.562, 2.000);
-            drawer.DrawLine(-0.593, 2.000, -0.750, 2.156);
-            drawer.DrawLine(-0.750, 2.156, -0.906, 2.000);
-            drawer.DrawLine(-0.906, 2.000, -0.750, 1.843);
-            drawer.DrawLine(-0.750, 1.843, -0.593, 2.000);
-            drawer.DrawLine(-2.062, 2.000, -2.192, 2.178);
-            drawer.DrawLine(-2.192, 2.178, -2.402, 2.110);
-            drawer.DrawLine(-2.402, 2.110, -2.402, 1.890);
-            drawer.DrawLine(-2.402, 1.890, -2.192, 1.822);
-            drawer.DrawLine(-2.192, 1.822, -2.062, 2.000);
-            drawer.DrawLine(-2.093, 2.000, -2.250, 2.156);
-            drawer.DrawLine(-2.250, 2.156, -2.406, 2.000);
-            drawer.DrawLine(-2.406, 2.000, -2.250, 1.843);
-            drawer.DrawLine(-2.250, 1.843, -2.093, 2.000);
+            foreach (double centreX in GroupCentres)
+            {
+                DrawInnerOutlines(drawer, centreX);
+            }
+
             // These four outlines are not shifted copies of one another. Each is turned
-            // differently around its centre, so their points have to be edited one by one.
+            // differently around its centre, so their points have to be edited one by one and do
+            // not follow GroupCentres.
             drawer.DrawLine(2.479, 2.166, 2.513, 2.197);
             // The line above and the next three form a notch, and the nine after them form a ring
             // whose ten corners lie about 0.34 from (2.25, 2.0), e.g. (2.264, 2.340) and (1.922,
@@ -147,115 +114,10 @@
             drawer.DrawLine(-2.182, 1.667, -1.989, 1.782);
             drawer.DrawLine(-1.989, 1.782, -1.910, 1.993);
 
-            // This pattern around (2.25, 2.0) is repeated in the next three blocks, shifted by
-            // -1.5 per group, e.g. 2.413, 0.913, -0.587, -2.087.
-            drawer.DrawLine(2.413, 1.719, 2.250, 1.718);
-            // Two outlines share the centre (2.25, 2.0). The outer one is a hexagon with corners
-            // 0.325 away, e.g. (2.575, 2.0) and (2.413, 1.719), and flat sides at y 1.718 and
-            // 2.281. The inner one has twelve corners 0.282 away at 30 degree steps, e.g. (2.532,
-            // 2.0) and (2.391, 1.756). Since 0.325 × cos 30° ≈ 0.281, every second inner corner
-            // lies at the midpoint of a hexagon side, e.g. (2.494, 1.859), and each hexagon side
-            // is drawn as two halves meeting at that point.
-            drawer.DrawLine(2.494, 1.859, 2.413, 1.719);
-            drawer.DrawLine(2.250, 1.718, 2.391, 1.756);
-            drawer.DrawLine(2.391, 1.756, 2.494, 1.859);
-            drawer.DrawLine(2.088, 1.718, 2.006, 1.859);
-            drawer.DrawLine(2.250, 1.718, 2.088, 1.718);
-            drawer.DrawLine(2.006, 1.859, 2.110, 1.756);
-            drawer.DrawLine(2.110, 1.756, 2.250, 1.718);
-            drawer.DrawLine(1.925, 1.999, 2.006, 2.140);
-            drawer.DrawLine(2.006, 1.859, 1.925, 1.999);
-            drawer.DrawLine(2.006, 2.140, 1.969, 1.999);
-            drawer.DrawLine(1.969, 1.999, 2.006, 1.859);
-            drawer.DrawLine(2.006, 2.140, 2.087, 2.281);
-            drawer.DrawLine(2.250, 2.281, 2.109, 2.243);
-            drawer.DrawLine(2.109, 2.243, 2.006, 2.140);
-            drawer.DrawLine(2.087, 2.281, 2.250, 2.281);
-            drawer.DrawLine(2.250, 2.281, 2.412, 2.282);
-            drawer.DrawLine(2.494, 2.141, 2.390, 2.244);
-            drawer.DrawLine(2.390, 2.244, 2.250, 2.281);
-            drawer.DrawLine(2.412, 2.282, 2.494, 2.141);
-            drawer.DrawLine(2.494, 2.141, 2.575, 2.000);
-            drawer.DrawLine(2.494, 1.859, 2.532, 2.000);
-            drawer.DrawLine(2.532, 2.000, 2.494, 2.141);
-            drawer.DrawLine(2.575, 2.000, 2.494, 1.859);
-
-            // Second copy around (0.75, 2.0). Like each copy, it has 24 lines: twelve hexagon
-            // halves and twelve sides of the inner ring, in the same order as the first copy.
-            drawer.DrawLine(0.913, 1.719, 0.750, 1.718);
-            drawer.DrawLine(0.994, 1.859, 0.913, 1.719);
-            drawer.DrawLine(0.750, 1.718, 0.891, 1.756);
-            drawer.DrawLine(0.891, 1.756, 0.994, 1.859);
-            drawer.DrawLine(0.588, 1.718, 0.506, 1.859);
-            drawer.DrawLine(0.750, 1.718, 0.588, 1.718);
-            drawer.DrawLine(0.506, 1.859, 0.610, 1.756);
-            drawer.DrawLine(0.610, 1.756, 0.750, 1.718);
-            drawer.DrawLine(0.425, 1.999, 0.506, 2.140);
-            drawer.DrawLine(0.506, 1.859, 0.425, 1.999);
-            drawer.DrawLine(0.506, 2.140, 0.469, 1.999);
-            drawer.DrawLine(0.469, 1.999, 0.506, 1.859);
-            drawer.DrawLine(0.506, 2.140, 0.587, 2.281);
-            drawer.DrawLine(0.750, 2.281, 0.609, 2.243);
-            drawer.DrawLine(0.609, 2.243, 0.506, 2.140);
-            drawer.DrawLine(0.587, 2.281, 0.750, 2.281);
-            drawer.DrawLine(0.750, 2.281, 0.912, 2.282);
-            drawer.DrawLine(0.994, 2.141, 0.890, 2.244);
-            drawer.DrawLine(0.890, 2.244, 0.750, 2.281);
-            drawer.DrawLine(0.912, 2.282, 0.994, 2.141);
-            drawer.DrawLine(0.994, 2.141, 1.075, 2.000);
-            drawer.DrawLine(0.994, 1.859, 1.032, 2.000);
-            drawer.DrawLine(1.032, 2.000, 0.994, 2.141);
-            drawer.DrawLine(1.075, 2.000, 0.994, 1.859);
-
-            drawer.DrawLine(-0.587, 1.719, -0.750, 1.718);
-            drawer.DrawLine(-0.506, 1.859, -0.587, 1.719);
-            drawer.DrawLine(-0.750, 1.718, -0.609, 1.756);
-            drawer.DrawLine(-0.609, 1.756, -0.506, 1.859);
-            drawer.DrawLine(-0.912, 1.718, -0.994, 1.859);
-            drawer.DrawLine(-0.750, 1.718, -0.912, 1.718);
-            drawer.DrawLine(-0.994, 1.859, -0.890, 1.756);
-            drawer.DrawLine(-0.890, 1.756, -0.750, 1.718);
-            drawer.DrawLine(-1.075, 1.999, -0.994, 2.140);
-            drawer.DrawLine(-0.994, 1.859, -1.075, 1.999);
-            drawer.DrawLine(-0.994, 2.140, -1.031, 1.999);
-            drawer.DrawLine(-1.031, 1.999, -0.994, 1.859);
-            drawer.DrawLine(-0.994, 2.140, -0.913, 2.281);
-            drawer.DrawLine(-0.750, 2.281, -0.891, 2.243);
-            drawer.DrawLine(-0.891, 2.243, -0.994, 2.140);
-            drawer.DrawLine(-0.913, 2.281, -0.750, 2.281);
-            drawer.DrawLine(-0.750, 2.281, -0.588, 2.282);
-            drawer.DrawLine(-0.506, 2.141, -0.610, 2.244);
-            drawer.DrawLine(-0.610, 2.244, -0.750, 2.281);
-            drawer.DrawLine(-0.588, 2.282, -0.506, 2.141);
-            drawer.DrawLine(-0.506, 2.141, -0.425, 2.000);
-            drawer.DrawLine(-0.506, 1.859, -0.468, 2.000);
-            drawer.DrawLine(-0.468, 2.000, -0.506, 2.141);
-            drawer.DrawLine(-0.425, 2.000, -0.506, 1.859);
-
-            drawer.DrawLine(-2.087, 1.719, -2.250, 1.718);
-            drawer.DrawLine(-2.006, 1.859, -2.087, 1.719);
-            drawer.DrawLine(-2.250, 1.718, -2.109, 1.756);
-            drawer.DrawLine(-2.109, 1.756, -2.006, 1.859);
-            drawer.DrawLine(-2.412, 1.718, -2.494, 1.859);
-            drawer.DrawLine(-2.250, 1.718, -2.412, 1.718);
-            drawer.DrawLine(-2.494, 1.859, -2.390, 1.756);
-            drawer.DrawLine(-2.390, 1.756, -2.250, 1.718);
-            drawer.DrawLine(-2.575, 1.999, -2.494, 2.140);
-            drawer.DrawLine(-2.494, 1.859, -2.575, 1.999);
-            drawer.DrawLine(-2.494, 2.140, -2.531, 1.999);
-            drawer.DrawLine(-2.531, 1.999, -2.494, 1.859);
-            drawer.DrawLine(-2.494, 2.140, -2.413, 2.281);
-            drawer.DrawLine(-2.250, 2.281, -2.391, 2.243);
-            drawer.DrawLine(-2.391, 2.243, -2.494, 2.140);
-            drawer.DrawLine(-2.413, 2.281, -2.250, 2.281);
-            drawer.DrawLine(-2.250, 2.281, -2.088, 2.282);
-            drawer.DrawLine(-2.006, 2.141, -2.110, 2.244);
-            drawer.DrawLine(-2.110, 2.244, -2.250, 2.281);
-            drawer.DrawLine(-2.088, 2.282, -2.006, 2.141);
-            drawer.DrawLine(-2.006, 2.141, -1.925, 2.000);
-            drawer.DrawLine(-2.006, 1.859, -1.968, 2.000);
-            drawer.DrawLine(-1.968, 2.000, -2.006, 2.141);
-            drawer.DrawLine(-1.925, 2.000, -2.006, 1.859);
+            foreach (double centreX in GroupCentres)
+            {
+                DrawHexagonAndRing(drawer, centreX);
+            }
 
             // These lines cross the two rectangles drawn below at y = 1.75. Everything from here
             // down mirrors about x = 0, so a change on one side needs the sign-flipped change on
@@ -318,7 +180,7 @@
             drawer.DrawLine(-3.0, 0.067, 3.0, 0.067);
 
             // The top edge at y 2.337 is split to leave a short gap above each of the four groups,
-            // e.g. 2.208 to 2.292 over x = 2.25.
+            // e.g. 2.208 to 2.292 over x = 2.25. These ends do not follow GroupCentres.
             drawer.DrawLine(3.0, 2.337, 3.0, 1.513);
             drawer.DrawLine(-3.0, 1.513, -3.0, 2.337);
             drawer.DrawLine(-3.0, 2.337, -2.292, 2.337);
@@ -343,5 +205,70 @@
             drawer.DrawLine(3.0, 0.138, 3.0, 0.266);
             drawer.DrawLine(-3.0, 0.138, -3.0, 0.266);
         }
+
+        /// <summary>
+        /// Draws the two outlines nearest a group's centre, the five-sided one first.
+        /// </summary>
+        private static void DrawInnerOutlines(Foundation.Drawing.IDrawer drawer, double centreX)
+        {
+            // Five corners, all about 0.188 from the centre, starting on the +x side.
+            DrawGroupLine(drawer, centreX, 0.188, 2.000, 0.058, 2.178);
+            DrawGroupLine(drawer, centreX, 0.058, 2.178, -0.152, 2.110);
+            DrawGroupLine(drawer, centreX, -0.152, 2.110, -0.152, 1.890);
+            DrawGroupLine(drawer, centreX, -0.152, 1.890, 0.058, 1.822);
+            DrawGroupLine(drawer, centreX, 0.058, 1.822, 0.188, 2.000);
+            // A diamond with its corners straight beside, above and below the centre, about 0.156
+            // away.
+            DrawGroupLine(drawer, centreX, 0.157, 2.000, 0.000, 2.156);
+            DrawGroupLine(drawer, centreX, 0.000, 2.156, -0.156, 2.000);
+            DrawGroupLine(drawer, centreX, -0.156, 2.000, 0.000, 1.843);
+            DrawGroupLine(drawer, centreX, 0.000, 1.843, 0.157, 2.000);
+        }
+
+        /// <summary>
+        /// Draws a hexagon with corners 0.325 from the centre and, inside it, a ring with twelve
+        /// corners 0.282 away. Every second ring corner lies at the midpoint of a hexagon side, and
+        /// each hexagon side is drawn as two halves meeting there.
+        /// </summary>
+        private static void DrawHexagonAndRing(Foundation.Drawing.IDrawer drawer, double centreX)
+        {
+            DrawGroupLine(drawer, centreX, 0.163, 1.719, 0.000, 1.718);
+            DrawGroupLine(drawer, centreX, 0.244, 1.859, 0.163, 1.719);
+            DrawGroupLine(drawer, centreX, 0.000, 1.718, 0.141, 1.756);
+            DrawGroupLine(drawer, centreX, 0.141, 1.756, 0.244, 1.859);
+            DrawGroupLine(drawer, centreX, -0.162, 1.718, -0.244, 1.859);
+            DrawGroupLine(drawer, centreX, 0.000, 1.718, -0.162, 1.718);
+            DrawGroupLine(drawer, centreX, -0.244, 1.859, -0.140, 1.756);
+            DrawGroupLine(drawer, centreX, -0.140, 1.756, 0.000, 1.718);
+            DrawGroupLine(drawer, centreX, -0.325, 1.999, -0.244, 2.140);
+            DrawGroupLine(drawer, centreX, -0.244, 1.859, -0.325, 1.999);
+            DrawGroupLine(drawer, centreX, -0.244, 2.140, -0.281, 1.999);
+            DrawGroupLine(drawer, centreX, -0.281, 1.999, -0.244, 1.859);
+            DrawGroupLine(drawer, centreX, -0.244, 2.140, -0.163, 2.281);
+            DrawGroupLine(drawer, centreX, 0.000, 2.281, -0.141, 2.243);
+            DrawGroupLine(drawer, centreX, -0.141, 2.243, -0.244, 2.140);
+            DrawGroupLine(drawer, centreX, -0.163, 2.281, 0.000, 2.281);
+            DrawGroupLine(drawer, centreX, 0.000, 2.281, 0.162, 2.282);
+            DrawGroupLine(drawer, centreX, 0.244, 2.141, 0.140, 2.244);
+            DrawGroupLine(drawer, centreX, 0.140, 2.244, 0.000, 2.281);
+            DrawGroupLine(drawer, centreX, 0.162, 2.282, 0.244, 2.141);
+            DrawGroupLine(drawer, centreX, 0.244, 2.141, 0.325, 2.000);
+            DrawGroupLine(drawer, centreX, 0.244, 1.859, 0.282, 2.000);
+            DrawGroupLine(drawer, centreX, 0.282, 2.000, 0.244, 2.141);
+            DrawGroupLine(drawer, centreX, 0.325, 2.000, 0.244, 1.859);
+        }
+
+        /// <summary>
+        /// Draws one line whose x values are offsets from a group's centre; the y values are
+        /// absolute. The resulting x is rounded to the three decimals used throughout the drawing,
+        /// so that equal points stay exactly equal.
+        /// </summary>
+        private static void DrawGroupLine(Foundation.Drawing.IDrawer drawer, double centreX,
+            double offsetX1, double y1, double offsetX2, double y2)
+        {
+            double x1 = global::System.Math.Round(centreX + offsetX1, 3);
+            double x2 = global::System.Math.Round(centreX + offsetX2, 3);
+            drawer.DrawLine(x1, y1, x2, y2);
+        }
     }
 }
